The shell shows the time of the last synchronisation, but the remaining sample-number count is kept only as a bare nullable number. Nothing turns it into display text, and nothing warns when the stock is running low. A user can keep checking in samples until none are left without any hint that more should be requested. The shell should offer a readable text for the count, showing "-" while it is unknown. It should also flag a low stock. After a successful manual sync it should show a toast when only a few sample numbers, or none, remain.

Today the view model has two observable fields. `_letzteSynchronisierung` has a companion `LetzteSynchronisierungString`, which turns null into "-" and otherwise formats the date with "f". Its `NotifyPropertyChangedFor` attribute keeps the text in step with the value. `_verbleibendeProbennummern` has only a bare `[ObservableProperty]`. The remaining count is written after login by the login view model, and the shell can only bind the raw `int?` to it. A null value shows as an empty string in a binding, not as the "-" used for the sync time. Nothing in the shell reacts when the number gets small.

The gap matters because the count is the one resource the user burns through while working. The shell is the place that already summarises the state of the device: last sync, remaining numbers, and a manual sync command. A low count is not an error. It is still something the user should notice before it reaches zero, and the shell already has the means to say so, since it uses `Toast.Make(...).Show()` for network and sync feedback.

I follow the pattern the file already sets for the sync time. A read-only `VerbleibendeProbennummernString` returns "-" for null and the plain number otherwise. A read-only `ProbennummernKnapp` is true when a known count lies below a private threshold constant, `ProbennummernWarnschwelle`, which I set to 10. Both are raised from the generated `VerbleibendeProbennummern` setter through two more `NotifyPropertyChangedFor` attributes, the same mechanism as for `LetzteSynchronisierungString`. Views can bind either property, and whoever writes the count needs no change. The assignments the program makes today keep compiling and behave as before. The public `VerbleibendeProbennummern` and `LetzteSynchronisierung` properties keep their names and types.

A null count must not count as low. Null means nothing has been reported yet, for example before login, and a warning then would be noise. The pattern `VerbleibendeProbennummern is { } anzahl && anzahl < ProbennummernWarnschwelle` gives false for null. The comparison is strict, so 10 is not low and 9 is.

For the active warning I considered a toast from the generated `OnVerbleibendeProbennummernChanged` partial hook. That would fire on every change of the value, including during login. It would be an unawaited async call from a setter, and I cannot be sure which thread the writer runs on. I tie the warning to the manual sync instead. That is the moment the user is deliberately checking the state of the device, and the command already runs inside `AusfuehrenMitBusyFlagAsync` on the UI side.

How it sits in `SynchronisierenAsync` needs care. The sync call and the success toast are inside a `try` whose bare `catch` turns any exception into "Es gab einen Fehler bei der Synchronisation". If the warning toast sat inside that `try`, a failure while showing it would be reported as a sync error. It would also appear while the loading popup is still open. So I add a local `erfolgreich` flag, set it after the success toast, and call a private helper, `ZeigeProbennummernWarnungAsync`, after the `using` block has closed the popup. The offline branch still returns early with only its toast. The failure path still shows only the error toast, because `erfolgreich` stays false. I extend the comment above the `using` so it describes this.

The helper returns at once unless `ProbennummernKnapp` is true. It picks "Es sind keine Probennummern mehr verfügbar" for a count of zero or below. A negative count should not happen, but "nur noch -1" would read badly. Otherwise it shows "Es sind nur noch {n} Probennummern verfügbar". The value it reads is whatever was last written. I do not know whether the sync service itself refreshes the count; probably only the login writes it. The warning may therefore reflect the count as of login, which is still the best figure the shell has. The header comment at the top of the file gets a sentence for the new text and warning so it stays accurate.

Two examples. With `VerbleibendeProbennummern` = 5 today, a binding shows "5", nothing flags it, and a successful sync shows only "Synchronisation war erfolgreich". With the new lines, `VerbleibendeProbennummernString` is "5" and `ProbennummernKnapp` is true. After that same success toast and once the popup has closed, a second toast reads "Es sind nur noch 5 Probennummern verfügbar". With the value null, the new text is "-", `ProbennummernKnapp` is false, and the sync shows just the success toast as before. With 0 the second toast is the "keine" text. With 10 no warning appears.

A test should pin the boundaries of `ProbennummernKnapp`: null gives false, 10 gives false, 9 gives true, 0 gives true. It should also check that `VerbleibendeProbennummernString` gives "-" for null and the number otherwise. Setting `VerbleibendeProbennummern` must raise PropertyChanged for both derived names.

For the command, a test with a faked `ISynchronisierungService` should show that a throwing sync never leads to the low-stock toast. The offline path should still show only the network toast. The toasts and the popup extension depend on the running shell, so those checks probably belong in a UI-level test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Backs the app shell. It shows the last synchronisation time and the remaining sample-number
  * count, which AnmeldungViewModel writes after login. It offers logout, a manual sync and links to
  * the imprint, privacy and FAQ pages. Logout and sync run inside the base
- * AusfuehrenMitBusyFlagAsync wrapper.
+ * AusfuehrenMitBusyFlagAsync wrapper. The remaining count is also offered as display text and
+ * flagged as low below a fixed threshold; after a successful sync a low count triggers a toast.
  */
 using GALTEBEX.CheckInApp.Extensions;
 using GALTEBEX.CheckInApp.Services.Anmeldung;
@@ -32,7 +33,17 @@
     [NotifyPropertyChangedFor(nameof(LetzteSynchronisierungString))]
     private DateTime? _letzteSynchronisierung;
 
+    /// <summary>
+    /// Below this many remaining sample numbers the stock counts as running low.
+    /// </summary>
+    private const int ProbennummernWarnschwelle = 10;
+
+    /// <summary>
+    /// Setting this also raises changes for VerbleibendeProbennummernString and ProbennummernKnapp.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VerbleibendeProbennummernString))]
+    [NotifyPropertyChangedFor(nameof(ProbennummernKnapp))]
     private int? _verbleibendeProbennummern;
 
     public AppShellViewModel(INetzwerkVerbindungService netzwerkVerbindungService,
@@ -56,6 +67,21 @@
         LetzteSynchronisierung == null
             ? "-"
             : LetzteSynchronisierung.Value.ToString("f");
+
+    /// <summary>
+    /// Null shows "-". Otherwise the plain remaining count.
+    /// </summary>
+    public string VerbleibendeProbennummernString =>
+        VerbleibendeProbennummern == null
+            ? "-"
+            : VerbleibendeProbennummern.Value.ToString();
+
+    /// <summary>
+    /// True once a known count is below ProbennummernWarnschwelle. An unknown count (null) is not
+    /// treated as low, because nothing has been reported yet.
+    /// </summary>
+    public bool ProbennummernKnapp =>
+        VerbleibendeProbennummern is { } anzahl && anzahl < ProbennummernWarnschwelle;
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     public async Task AbmeldenAsync()
@@ -81,18 +107,26 @@
             }
 
             // The loading popup closes via using on both paths. Any sync exception is swallowed
-            // into an error toast, so the command never fails outward.
+            // into an error toast, so the command never fails outward. Only after a successful
+            // sync, and once the popup is closed, a low sample-number count is announced.
+            var erfolgreich = false;
             using (Shell.Current.ShowLadeanzeigePopup())
             {
                 try
                 {
                     await _synchronisierungService.SynchronisierenAsync();
                     await Toast.Make("Synchronisation war erfolgreich").Show();
+                    erfolgreich = true;
                 }
                 catch
                 {
                     await Toast.Make("Es gab einen Fehler bei der Synchronisation").Show();
                 }
+            }
+
+            if (erfolgreich)
+            {
+                await ZeigeProbennummernWarnungAsync();
             }
         });
     }
@@ -105,4 +139,21 @@
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     public async Task ZurFaqSeiteAsync() => await ZurSeiteAsync(Konstanten.FaqUrl);
+
+    /// <summary>
+    /// Shows a toast when the remaining sample numbers are running low, with a separate text once
+    /// none are left. Does nothing while the count is unknown or still sufficient.
+    /// </summary>
+    private async Task ZeigeProbennummernWarnungAsync()
+    {
+        if (!ProbennummernKnapp)
+        {
+            return;
+        }
+
+        var text = VerbleibendeProbennummern <= 0
+            ? "Es sind keine Probennummern mehr verfügbar"
+            : $"Es sind nur noch {VerbleibendeProbennummern} Probennummern verfügbar";
+        await Toast.Make(text).Show();
+    }
 }
